The ranking table only ever shows the first 50 entries of the selected list. A player whose entry sits further down sees their rank number in the info line, but the table gives no sense of where they stand or who is near them. Even inside the top 50, nothing singles out the player's own row. The table should mark the player's own row. When the player is below the top 50, it should add a short block around their entry, headed by a gap marker if ranks were skipped. Every other row should stay exactly as it is written today.

Today CREATETABLE picks LIST24HR or LIST from the in24hr query value and loops over at most the first 50 entries. It writes one table row per entry with the position, the zero-padded id and the score. Each row is built twice with the same string.Format call, once for w.document.write and once for Debug.Log. The table ignores the stored player id entirely. Only INFO looks it up, by walking the selected list until it finds a matching id and taking the 1-based index as the rank.

That leaves a visible gap. A player ranked 80th reads "RANK : 80" in the info span, but the table stops at row 50 and shows nothing of positions 78 to 82. Inside the top 50 the player still has to scan the id column to find their own line, because every row is written as a plain "<tr>". The ranking page is the one place a player checks standing, so the table should answer "where am I and who is around me" without making them compare ids by eye.

The rank lookup that INFO does inline is exactly what the table now needs too. I want one small helper that returns the 1-based position of an id in a list, or -1. INFO and CREATETABLE then agree by construction on what "my rank" means. The helper keeps INFO's semantics: position in the server's order, first match wins. It also returns -1 straight away for an id of -1, the default PlayerPrefs gives when no id is stored. INFO already returns early in that case, so its behaviour is unchanged. The table, which has no such early return, will then mark nothing and add nothing for a player without an id. The comment that explained the rank rule moves from INFO onto the helper.

For the rows themselves, I'd rather have one row writer than copy the format string a third and fourth time. It takes the list, the index and whether the row is the player's. It formats the row once and passes the same string to both w.document.write and Debug.Log. The only difference from today's format is an extra placeholder inside the opening tag. That placeholder is " class=me" for the player's row and empty otherwise. So a normal row still comes out as "<tr><td align=center>   1   <td>   00012   <td align=right>   300 p   </tr>", character for character as now. The class name follows the short lowercase style the page already uses, such as class=t, class=c and class=r.

I considered simply raising the 50-row cap or dropping it. That would make the table long for every player, and the cap is probably there to keep the page readable in the window. Showing the player's neighbourhood gives the useful information and leaves the top of the table as it is. The 50 and the neighbourhood width become two named constants next to the list fields, so the "top rows" number is not a bare literal repeated across the condition and the loop bound.

The neighbourhood logic works on zero-based indices. The player's index is myrank-1. The block starts at myrank-1-NEIGHBOURS, clamped up to TABLEROWS so it never repeats a row already written. It ends at myrank-1+NEIGHBOURS, clamped down to the last index of the list. If the clamped start is still above TABLEROWS, then at least one rank between the top rows and the block was skipped. In that case a separator row with a colspan of 3 and an ellipsis goes first. When the block follows directly after row 50, no separator is written, because nothing was left out.

The whole block only runs when myrank is greater than TABLEROWS. A player inside the top 50 gets only the highlighted row. A player not on the list, with myrank -1, gets neither. That also covers the 24-hour list being empty after a failed second fetch: FINDRANK walks a zero-length array and returns -1. The top loop writes no rows, the same as today, and nothing else follows.

Take a first example: a list of 120 entries with the player's id at index 79. Under the present lines the table writes ranks 1 to 50 and stops, and nothing in it refers to the player. Under the new lines the same 50 rows come out unchanged, since none of them is the player's. Then comes the separator, because the start index max(50, 77) is 77, which is above 50. Ranks 78 to 82 follow, and rank 80 is written with "<tr class=me>".

Now a second example: 52 entries with the player at index 50, rank 51. The start is max(50, 48) = 50 and the end is min(51, 52) = 51. So ranks 51 and 52 follow row 50 directly, with no separator, and rank 51 is marked. If instead the player were at index 10, row 11 would carry class=me and the table would end at row 50 as before.

Bounds need care at both ends. The end clamp uses LISTWK.Length-1, and the inner loop runs while ii is at most that end, so it never indexes past the array. The start clamp guarantees the block never overlaps the top rows, so no rank appears twice. Because the block is entered only when myrank exceeds TABLEROWS, myrank-1 is at least TABLEROWS there, and the block is never empty.

Other code that depends on this: callers only use the public TITLE, CHANGE, INFO, CREATETABLE, START and CHANGETO. Their signatures stay as they are. The new helpers and constants are private statics inside the class, so nothing outside can bind to them. The Debug.Log output per row is the same string that gets written, as before, and the separator is logged too so the log still mirrors the table.

Existing tests that render the ranking page will see different output only in two cases. One is when the stored player id appears in the fetched list, which marks that row. The other is when the player is ranked below 50, which appends the block. Those expectations probably need checking against whatever id the test setup stores. Every row not belonging to the player is unchanged, so tests that look for a plain row keep passing.

A test should pin down three things. First, a list longer than 50 with the player well below the cutoff produces the top rows, exactly one separator, and exactly 2*NEIGHBOURS+1 rows with the middle one marked. Second, a player at rank 51 produces no separator. Third, a player within the top 50, or with no stored id, produces exactly the first 50 rows with at most one marked row. A case with the player at the very last index would check the end clamp, giving only the rows before it and its own.

The file's top comment describes what each entry point writes, so it gains one sentence about the marked row and the neighbourhood block. Otherwise it would undersell what CREATETABLE now does. INFO's output text does not change at all. Only its lookup moves into the shared helper.

@@ -2,7 +2,8 @@
  * Builds the ranking page through an HWOBJ window. START fetches the all-time and 24-hour lists,
  * parses them into static arrays, and points the window at the ranking page with in24hr set.
  * TITLE, CHANGE, INFO and CREATETABLE then write HTML from those arrays, picking the list by the
- * page's in24hr query value.
+ * page's in24hr query value. CREATETABLE marks the player's own row and, when that row lies below
+ * the top rows, also writes the rows around it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	/// </summary>
 	static data[] LIST;
 	static data[] LIST24HR;
+
+	/// <summary>
+	/// CREATETABLE writes the top TABLEROWS rows. When the player's own entry lies below them,
+	/// it also writes the NEIGHBOURS rows on each side of that entry.
+	/// </summary>
+	const int TABLEROWS = 50;
+	const int NEIGHBOURS = 2;
 
 	public static void TITLE( HWOBJ w )
 	{
@@ -63,15 +71,8 @@
 		var myid = PlayerPrefs.GetInt("id", -1);
 		// With no stored id, nothing is written.
 		if (myid == -1) return;
-		int myrank = -1;
 		data[] LISTWK = (in24hr) ? LIST24HR : LIST;
-		for( int ii=0; ii<LISTWK.Length; ii++ ) {
-			if (LISTWK[ii].id == myid) {
-				// Rank is the 1-based position in the list, which keeps the server's order.
-				myrank = ii+1;
-				break;
-			}
-		}
+		int myrank = FINDRANK(LISTWK, myid);
 		w.document.write( "<span>YOUR ID :" + PlayerPrefs.GetInt("id", -1).ToString("00000") + ",  ");
 		if (in24hr) {
 			if (myrank != -1)
@@ -90,21 +91,60 @@
 	{
 		string in24hr = w.location.search_get("in24hr");
 		data[] LISTWK = (in24hr == "1") ? LIST24HR : LIST;
-		// Writes at most the first 50 rows.
-		for( int ii=0; ii<((LISTWK.Length > 50) ? 50 : LISTWK.Length); ii++ ) {
-			w.document.write(string.Format(
-			    "<tr><td align=center>   {0}   " +
-			    "<td>   {1}   " +
-			    "<td align=right>   {2} p   </tr>",
-			    (ii+1), LISTWK[ii].id.ToString("00000"), LISTWK[ii].score
-			    ) );
-			Debug.Log(string.Format(
-			    "<tr><td align=center>   {0}   " +
-			    "<td>   {1}   " +
-			    "<td align=right>   {2} p   </tr>",
-			    (ii+1), LISTWK[ii].id.ToString("00000"), LISTWK[ii].score
-			    ) );
-		}
+		// With no stored id, no row is marked and nothing follows the top rows.
+		int myrank = FINDRANK(LISTWK, PlayerPrefs.GetInt("id", -1));
+		// Writes at most the first TABLEROWS rows, marking the player's own row.
+		int top = (LISTWK.Length > TABLEROWS) ? TABLEROWS : LISTWK.Length;
+		for( int ii=0; ii<top; ii++ ) {
+			WRITEROW(w, LISTWK, ii, (ii+1 == myrank));
+		}
+		// A player below the top rows still sees the entries around their own.
+		if (myrank > TABLEROWS) {
+			int from = myrank-1-NEIGHBOURS;
+			if (from < TABLEROWS) from = TABLEROWS;
+			int to = myrank-1+NEIGHBOURS;
+			if (to > LISTWK.Length-1) to = LISTWK.Length-1;
+			// The separator stands for the ranks left out between the top rows and this block.
+			if (from > TABLEROWS)
+				WRITESEPARATOR(w);
+			for( int ii=from; ii<=to; ii++ ) {
+				WRITEROW(w, LISTWK, ii, (ii+1 == myrank));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of id in list, or -1 when id is -1 or not on the list.
+	/// The rank keeps the server's order.
+	/// </summary>
+	static int FINDRANK( data[] list, int id )
+	{
+		if (id == -1) return -1;
+		for( int ii=0; ii<list.Length; ii++ ) {
+			if (list[ii].id == id)
+				return ii+1;
+		}
+		return -1;
+	}
+
+	static void WRITEROW( HWOBJ w, data[] list, int ii, bool mine )
+	{
+		string row = string.Format(
+		    "<tr{3}><td align=center>   {0}   " +
+		    "<td>   {1}   " +
+		    "<td align=right>   {2} p   </tr>",
+		    (ii+1), list[ii].id.ToString("00000"), list[ii].score,
+		    (mine ? " class=me" : "")
+		    );
+		w.document.write(row);
+		Debug.Log(row);
+	}
+
+	static void WRITESEPARATOR( HWOBJ w )
+	{
+		string row = "<tr><td align=center colspan=3>   ...   </tr>";
+		w.document.write(row);
+		Debug.Log(row);
 	}
 
 	public static void START(HWOBJ w, int n)
